A project item gives a bound view only its picture, which is null when the item has no picture address, when the picture is still being fetched, and when the fetch delivered nothing. The view cannot tell these cases apart, so it cannot show a busy sign or an error placeholder. An item whose fetch failed also keeps its empty picture for good. Let views see and follow where the picture stands, and let a caller ask for another attempt after a failure. Items that load normally should behave as they do now.

The item starts getting its picture while it is being constructed. With a usable headUrl it either builds a BitmapImage from a file already on disk or calls DownloadImageAsync and assigns whatever the callback delivers. The only thing a view can observe from all this is headImage, and headImage carries one piece of information: there is a picture, or there is null.

Null covers three situations that deserve different treatment on screen. An item with a null or empty headUrl never gets a picture, and that is fine. An item whose download is running will probably have one shortly. An item whose callback ran with null has failed. In that last case the setter does raise a change for headImage, but the value goes from null to null, so a bound image control has nothing new to draw and nobody learns that the wait is over.

The second half of the gap is that loading happens in the constructor and nowhere else. headImage has a private setter, so a page cannot supply a picture itself, and there is no member it can call to try again. The only remedy is to build a new item, which would lose whatever selection the user has made on the old one. The order page toggles isCheck on the very object it finds in the DataContext, so keeping that object alive while its picture is retried matters.

I want an explicit state next to the image: None, Loading, Ready and Failed, exposed as headImageState with a private setter that notifies in the same way headImage does. A single boolean for "loading" would be smaller, but it would still merge "no address" with "failed", and those are the two cases a placeholder most needs to separate. Letting views work it out from headUrl and headImage together does not help either, because running and failed look identical through that pair.

For the second attempt I move the loading code out of the constructor into a private loadHeadImage, which the constructor calls as its last step, and add a public retryHeadImage that calls the same method. Sharing one path means a retry looks at the disk first, exactly as a newly built item would. That is useful when another item with the same address has fetched the file in the meantime: the retry then goes from Failed straight to Ready without a download.

retryHeadImage acts only in the Failed state and returns false otherwise. While the state is Loading, a second call would start another download aimed at the same path, and two writers on one file is something I do not want to invite. In Ready there is nothing to repair, and in None there is no address to load from. The boolean result lets a click handler know whether an attempt was made at all; it does not promise that the picture arrived, which is what the state is for.

Order matters in two places. Loading has to be set before DownloadImageAsync is called, because if the callback ever ran synchronously, setting it afterwards would overwrite the final result and leave the item looking busy forever. In the callback the image goes in first and the state second, so a view that reacts to Ready finds headImage already filled. The cached branch follows the same order.

Take an item with headUrl "/img/a.png" and no file on disk, where the callback delivers null. Under the present lines headImage is null before and after, and the item stays that way. Under the new lines headImageState reads Loading after construction and Failed once the callback has run; retryHeadImage then returns true and the state goes back to Loading. If the second callback delivers an image, headImage holds it and the state is Ready. An item with an empty headUrl reads None throughout, and retryHeadImage returns false for it.

Some of this rests on the downloader, and I still have to check it. I assume it reports failure by calling back with null. If it stays silent on some errors, the item remains in Loading and a retry is refused, so the downloader would then need to call back in those cases too. I should also check whether it can leave a half-written file behind, since a retry would find that file and building the image from it would probably throw, just as constructing a fresh item for it would today. Both assignments in the callback run on whatever thread the callback arrives on, so the state adds no threading question that the image does not already raise.

Tests should pin down the state after construction for an empty address, for a file already on disk and for a running download, then the move to Ready or Failed according to what the callback delivers. They should also check that headImage is set by the time the Ready notification fires, that retryHeadImage returns false in every state but Failed, and that a retry leaves isCheck alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable project item whose id, name, image URL and price are fixed at construction. It
  * fills headImage from a local cache file, or starts a download to that file when none exists.
- * Both headImage and isCheck report changes through onPropertyChanged, so bound views pick up a
+ * headImageState tells how far that has got, and retryHeadImage starts over after a failure.
+ * headImage, headImageState and isCheck report changes through onPropertyChanged, so bound views pick up a
  * late image or a toggled selection. WorkTime is a separate plain time-slot record.
  */
 using Common;
@@ -16,6 +17,7 @@
     public class ProjectItemInfo : NotifyProperty
     {
         BitmapImage _headImage = null;
+        HeadImageState _headImageState = HeadImageState.None;
         public long id { get; private set; }
         public string name { get; private set; }
         public string headUrl { get; private set; }
@@ -33,6 +35,19 @@
                 onPropertyChanged(new PropertyChangedEventArgs("headImage"));
             }
         }
+        /// <summary>
+        /// Tells why headImage is null, or that it is ready. It is always set after headImage, so a
+        /// view that reacts to Ready finds the image in place.
+        /// </summary>
+        public HeadImageState headImageState
+        {
+            get { return _headImageState; }
+            private set
+            {
+                _headImageState = value;
+                onPropertyChanged(new PropertyChangedEventArgs("headImageState"));
+            }
+        }
         bool _isCheck = false;
 
         public ProjectItemInfo(long id, string name, string headUrl, decimal price)
@@ -41,6 +56,26 @@
             this.name = name;
             this.headUrl = headUrl;
             this.price = price;
+            loadHeadImage();
+        }
+
+        /// <summary>
+        /// Makes another attempt to load headImage after a failed one. In any other state nothing
+        /// happens, so a running download is never doubled.
+        /// </summary>
+        /// <returns>true if a new attempt was made</returns>
+        public bool retryHeadImage()
+        {
+            if (_headImageState != HeadImageState.Failed)
+            {
+                return false;
+            }
+            loadHeadImage();
+            return true;
+        }
+
+        void loadHeadImage()
+        {
             // A null or empty headUrl skips both the cache lookup and the download, so headImage
             // stays null.
             if (!string.IsNullOrEmpty(headUrl))
@@ -52,14 +87,18 @@
                 if (System.IO.File.Exists(path))
                 {
                     headImage = new BitmapImage(new Uri(path));
+                    headImageState = HeadImageState.Ready;
                 }
                 else
                 {
-                    // The callback assigns the delivered image through the private setter, so a
-                    // change notification fires whenever the callback runs.
+                    // Set before the call, so that it cannot overwrite the result of the callback.
+                    headImageState = HeadImageState.Loading;
+                    // The callback assigns the delivered image and the state through the private
+                    // setters, so change notifications fire whenever the callback runs.
                     WebRequest.SysSourceRequest.DownloadImageAsync(headUrl, path, (res) =>
                     {
                         headImage = res;
+                        headImageState = res != null ? HeadImageState.Ready : HeadImageState.Failed;
                     });
                 }
             }
@@ -79,6 +118,20 @@
         }
     }
     /// <summary>
+    /// Where loading of a project item's headImage stands.
+    /// </summary>
+    public enum HeadImageState
+    {
+        /// <summary>The item has no headUrl, so there is nothing to load.</summary>
+        None,
+        /// <summary>A download is running.</summary>
+        Loading,
+        /// <summary>headImage holds the image.</summary>
+        Ready,
+        /// <summary>The download delivered no image.</summary>
+        Failed
+    }
+    /// <summary>
     /// The internal setters let only this assembly fill a slot; code outside it can read the slot
     /// but cannot change it.
     /// </summary>
